The colour picker can only be moved by dragging, so mouse users have to click and drag through the carousel to change colour. The mouse wheel does nothing over it. Scrolling over the picker while it is shown should step one colour per notch. It should stop cleanly at the first and last colour, and follow the same colour-update rules as dragging.

Today the picker reacts to pointer input only through `IDragHandler`, `IBeginDragHandler` and `IEndDragHandler`. `OnDrag` shifts `_targetPosition` by `eventData.delta.x * _movementSpeed`. `OnEndDrag` rounds and clamps it to `0.._colors.Count - 1`, and in `ColourPickerUpdateOnlyOnDragRelease` mode it calls `UpdateCurrentColor`. There is no route from a scroll wheel to `_targetPosition`, so the EventSystem's scroll events over the picker are ignored. On desktop that is the natural way to step through a horizontal list.

The cleanest fit is for the class to also implement `IScrollHandler` from `UnityEngine.EventSystems`, which is already imported. An `OnScroll` handler then works directly on `_targetPosition`. I don't want to feed the scroll delta through `_movementSpeed` the way drag does. Wheel deltas are in notches, not pixels, so the result would be fractional, wobbly steps. Instead each event moves exactly one index. It starts from the rounded target and is clamped to the same range `OnEndDrag` uses. The existing smoothing then does the rest, because `UpdateAnimatedProperties` lerps `_currentPosition` toward the target when not dragging. In the default mode, `LateUpdate` picks up the new colour from `_currentPosition` as usual. In the update-on-release mode I call `UpdateCurrentColor(_targetPosition)` right away, mirroring what `OnEndDrag` does.

For direction, dragging right (positive `delta.x`) lowers the target, which moves toward earlier colours. Scrolling up (positive `scrollDelta.y`) gets the same treatment and steps to the previous colour. Scrolling down steps to the next. A zero vertical delta, such as a purely horizontal touchpad scroll, is ignored rather than guessed at.

Edge cases need some care. Scrolling is ignored while `IsShowingOrHiding`, as drag is, and also while a drag is in progress, so the two inputs don't fight over `_targetPosition`. Scrolling is also ignored while `_targetVisibilityAmount` is 0. Once the hide animation settles, `IsShowingOrHiding` is false again, so without that check a hidden picker could still swap colours and fire `_onColorSelected`. The same guard covers the case before `Setup` has run, when `_colors` is empty and clamping to `Count - 1` would produce -1. At the ends, clamping means scrolling past the first or last colour leaves the target where it is and triggers no selection change.

Examples: with five colours and `_targetPosition` at 2, a notch with `scrollDelta.y` of 1 sets it to 1, and a notch of -1 sets it to 3. At index 0, scrolling up gives `Clamp(-1, 0, 4)`, which is 0, so nothing changes. Before this, all of these did nothing at all. A test should pin down one-step movement in both directions, clamping at both ends, and no movement while hidden or mid-drag. It should also check that update-on-release mode reports the colour immediately.

@@ -8,7 +8,7 @@
 
 namespace VehicleColorPicker
 {
-    internal class CurvedColorPickerUI : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler
+    internal class CurvedColorPickerUI : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler, IScrollHandler
     {
         [Opencoding.CommandHandlerSystem.CommandHandler]
         bool ColourPickerUpdateOnlyOnDragRelease { get; set; }
@@ -275,5 +275,31 @@
                 UpdateCurrentColor(_targetPosition);
             }
         }
+
+        // =====================================================
+        // Scroll Wheel
+        // =====================================================
+        public void OnScroll(PointerEventData eventData)
+        {
+            if (_targetVisibilityAmount == 0 || IsShowingOrHiding || _dragging)
+            {
+                return;
+            }
+
+            var scrollDelta = eventData.scrollDelta.y;
+            if (Mathf.Approximately(scrollDelta, 0f))
+            {
+                return;
+            }
+
+            // Step one colour per scroll notch; scrolling up moves to the
+            // previous colour, matching the direction of dragging right.
+            var step = scrollDelta > 0f ? -1f : 1f;
+            _targetPosition = Mathf.Clamp(Mathf.Round(_targetPosition) + step, 0, _colors.Count - 1);
+            if (ColourPickerUpdateOnlyOnDragRelease)
+            {
+                UpdateCurrentColor(_targetPosition);
+            }
+        }
     }
 }
